CadaTareaCopiaSusTablas waits for its worker with its own bare Ui.Esperar call instead of the shared wait. When one of its twelve cases times out, the failure keeps none of the status label, the messages shown or the worker's error that Esperar reports for the other tests. The one wait-and-report routine should also serve a status check that only matches the ending, so every timeout explains itself the same way.

Esperar wraps Ui.Esperar with a fixed 60000 ms limit. Its condition is an idle worker together with an exact match on lblStatus. It catches the TimeoutException and throws a new one built from the label text, every entry in Ui.Mensajes and errorDelTrabajo, joined with " | ". CadaTareaCopiaSusTablas cannot call it, because its three worker functions end with different texts. It only knows that each ends in "Completada...", and the exact text of the gestión task is not written anywhere in this file. So it copies the idle-worker condition and the 60000 limit into its own Ui.Esperar call, but not the catch. That test is also the one that starts Importar.bw directly, and a worker exception there would surface as nothing more than whatever timeout Ui.Esperar throws on its own, probably a message without the label or the error.

The shared part is the waiting and the reporting, not the kind of match. I plan to move the body of Esperar into a private EsperarEstado that takes a Func<string, bool> on the status text and keeps the same try/catch and message. Esperar keeps its internal signature and becomes a one-line call with texto => texto == estado. The OLE DB tests call Esperar with exact strings such as "Cancelada Importación de Contabilidad.", and they get exactly the same condition, limit and timeout message as today. CadaTareaCopiaSusTablas then calls EsperarEstado with texto => texto.EndsWith("Completada..."). I considered giving Esperar a second string meaning "suffix" or a boolean flag. A predicate says what is being matched at the call site and does not change the meaning of the existing string argument. Func already comes from System, which the file imports.

The condition in CadaTareaCopiaSusTablas stays the same: the worker must not be busy and the label must end with "Completada...", checked together within 60000 ms. The assertions that follow are untouched: progressBar1 at 100, two rows per copy, the row with ID 2 and estate id 31, and the connection limits. errorDelTrabajo is meaningful there, because that test opens its window through AbrirImportar, which resets the field and subscribes to bw.RunWorkerCompleted. I also extend the comment above the wait to say that a timeout now reports like Esperar does. The doc comment moves with the logic, so the sentence about a matching label while the worker is busy stays accurate.

Here is an example. Take the Aplifisa ImportarGestion case where the worker throws before it sets a completed label. The label therefore never ends in "Completada...". Today the test fails after 60 seconds with only Ui.Esperar's own timeout, so the cause is lost. With the shared routine, the TimeoutException reads the current label, then " | ", then the messages shown, then " | " and the worker's exception text. A passing run, whose label reads "Importación de Contabilidad Completada..." with bw idle, succeeds exactly as before. For a caller such as Esperar(importar, "Cancelada Importación de Datos. "), the label must still equal that string exactly, trailing space included.

@@ -101,10 +101,19 @@
 
         internal static void Esperar(Importar importar, string estado)
         {
-            // Waits up to 60 seconds for an idle worker and the exact status text together, so a
-            // matching label while the worker is still busy does not count. On timeout, the new
-            // exception carries the label, every message shown and the worker's error.
-            try { Ui.Esperar(() => !Importar.bw.IsBusy && importar.Controls["lblStatus"].Text == estado, 60000); }
+            // Waits for the exact status text.
+            EsperarEstado(importar, texto => texto == estado);
+        }
+
+        /// <summary>
+        /// Waits up to 60 seconds for an idle worker and a status text that passes the check,
+        /// together, so a matching label while the worker is still busy does not count. On
+        /// timeout, the new exception carries the label, every message shown and the worker's
+        /// error.
+        /// </summary>
+        private static void EsperarEstado(Importar importar, Func<string, bool> estadoValido)
+        {
+            try { Ui.Esperar(() => !Importar.bw.IsBusy && estadoValido(importar.Controls["lblStatus"].Text), 60000); }
             catch (TimeoutException) { throw new TimeoutException(importar.Controls["lblStatus"].Text + " | " + string.Join(" | ", Ui.Mensajes) + " | " + errorDelTrabajo); }
         }
 
@@ -150,8 +159,9 @@
                 Program.BackGroundWorkerFunction = tarea;
                 Importar.bw.RunWorkerAsync();
                 // EndsWith matches each task's own status text, such as "Importación de Datos
-                // Completada...".
-                Ui.Esperar(() => !Importar.bw.IsBusy && importar.Controls["lblStatus"].Text.EndsWith("Completada..."), 60000);
+                // Completada...". A timeout reports the label, messages and worker error as
+                // Esperar does.
+                EsperarEstado(importar, texto => texto.EndsWith("Completada..."));
                 Assert.Equal(100, ((ProgressBar)importar.Controls["progressBar1"]).Value);
                 foreach (string tabla in tablas.Split(' '))
                 {
